The multi-selection tests for Archive and "Move to..." only look at where the cards end up. They cannot tell one request for the whole selection from a separate request per card. The move test also has no card outside the selection, so moving the entire board would pass, and it only ever opens the menu on the first selected card. Make both tests check that the view asks once, for exactly the selected cards. The move test should also cover opening the menu on either selected card and show that an unselected card stays put.

The two actions involved here, DeleteVisibleCardsAsync and MoveVisibleCardsAsync, are plain forwards. Each takes the ids the view supplies, passes them to the controller and lets ApplyAsync put the returned state on the view. Nothing remembers what the view asked for. The tests can therefore judge a gesture only by the cards each column shows afterwards, which is the joint result of the view's request and the controller's work.

That leaves a gap in what the multi-selection cases can claim. Suppose the selection holds First and Second, and the view sends two move requests, one with First's id and one with Second's. If both have been applied when the assertion runs, the done column holds both ids, and the comparison of sorted ids passes just as it does for a single request. The signatures take a collection of ids, so one request for the selection is clearly the intended shape, and it is worth holding the view to it.

The move test has a second weakness. Its board holds two cards, First in to-do and Second in doing, and both are selected. A view that ignored the selection and sent every card on the board would give exactly the same done column. With a third card, Stays, in doing and outside the selection, that mistake puts three ids in done where two are expected, and leaves doing empty where Stays should be. Checking all three columns also states plainly that the sources lose the selected cards and nothing else.

The third gap is the card the menu belongs to. The move test always restores the selection with selected[0] as the current card and opens that card's menu. A view that acted properly only from the first selected card would go unnoticed. Running the same body for index 0 and index 1 covers a menu opened in to-do and one opened in doing. The expected outcome is identical in both runs: both selected ids in done, to-do empty, and Stays alone in doing.

To see the requests themselves, I let the board keep them, in the way it already keeps the launcher controls of add-column requests. Archive requests need only the ids. Move requests need the target stage as well, so they are kept as a named tuple of stage id and card ids. Two separate lists seem clearer to me than one list with a command name in it, because each test then reads a value of the right shape and can say directly that the other kind of request was not made.

The forwarding has to stay. Turning these two actions into pure recorders would make the request easy to inspect, but it would lose the check that the controller's result reaches the columns, and GestureAsync would never be released, since ApplyAsync is what completes it. So each action records first and then returns the same ApplyAsync task as before. Recording before the controller starts also means a request is on the list even if the command later returns no state.

I copy the ids with ToList when the request arrives and do not hold the collection the view passes. The view probably hands over a snapshot, but it could be a live selection that changes once the board is set again, and a stored reference would then show something other than what was asked. A copy settles that question without relying on how the view keeps its selection.

Order needs care. Nothing in these cases promises that the ids arrive in selection order, and the existing column comparisons sort both sides for that reason. I sort the requested ids in the same way. With First and Second selected, the recorded list may come as First, Second or as Second, First and still pass, while a list with a missing, repeated or extra id fails. Assert.Single on the outer list is what rejects a split into two requests.

GestureAsync is released by the first command that finishes, so a second request that the view queues behind it could arrive slightly late. I drain the dispatcher before reading the recorded requests, which the file's other tests already do when they need pending UI work to run. This does not promise to catch a request sent after an arbitrary delay, but it does cover work already waiting on the UI thread when the check begins.

For archiving, the sharpened case expects one recorded request with the two selected ids and no recorded move. For moving, it expects one request for stage done with the same two ids and no recorded archive. The existing comparisons of what the archived and done columns show remain, so the tests still prove the whole path and now also pin what the view asks for at the start of it.

@@ -56,6 +56,16 @@
         /// Holds the control passed with each add-column request.
         /// </summary>
         public List<Control?> AddColumnLaunchers { get; } = [];
+        /// <summary>
+        /// Holds the card ids of each archive request for several cards, copied as the view makes
+        /// it. The request still goes on to the controller.
+        /// </summary>
+        public List<List<string>> ArchiveRequests { get; } = [];
+        /// <summary>
+        /// Holds the target stage and the card ids of each move request for several cards, copied
+        /// as the view makes it. The request still goes on to the controller.
+        /// </summary>
+        public List<(string StageId, List<string> CardIds)> MoveRequests { get; } = [];
 
         public async Task ApplyAsync(Task<DashboardCardCommandResult> command)
         {
@@ -106,7 +116,11 @@
             DeleteArchivedCardAsync: _ => none,
             DeleteAllArchivedCardsAsync: _ => none,
             // With the archive on, MainWindow hands the ids straight to the controller.
-            DeleteVisibleCardsAsync: (_, ids, _) => board.ApplyAsync(board.Controller.DeleteVisibleCardsAsync(root, ids)),
+            DeleteVisibleCardsAsync: (_, ids, _) =>
+            {
+                board.ArchiveRequests.Add(ids.ToList());
+                return board.ApplyAsync(board.Controller.DeleteVisibleCardsAsync(root, ids));
+            },
             CreateCardAsync: (stageId, _) => board.ApplyAsync(board.Controller.CreateCardAsync(root, stageId, "New card", "")),
             CreateBucketAsync: (_, _) => none,
             PutCardsInBucketAsync: (_, _) => none,
@@ -115,7 +129,10 @@
                 board.ApplyAsync(board.Controller.MoveCardsIntoBucketAsync(root, ids, bucketId, before)),
             MoveCardStageAsync: (_, _, _, _) => none,
             MoveVisibleCardsAsync: (ids, stageId, before, insert) =>
-                board.ApplyAsync(board.Controller.MoveVisibleCardsAsync(root, ids, stageId, before, insert)),
+            {
+                board.MoveRequests.Add((stageId, ids.ToList()));
+                return board.ApplyAsync(board.Controller.MoveVisibleCardsAsync(root, ids, stageId, before, insert));
+            },
             AdjustSelectedCardTagsAsync: (_, _, _) => none,
             AddColumnAsync: launcher => { board.AddColumnLaunchers.Add(launcher); return none; },
             UpdateColumnAsync: (_, _) => none,
@@ -287,6 +304,12 @@
         // The archived cards are compared as sorted sets, so their order in the column does not
         // matter.
         Assert.Equal(selected.Order(), CardsIn(archived).Order());
+
+        // The view asks once for the whole selection, not once per card. RunJobs lets any request
+        // still queued behind the first one be recorded too.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(selected.Order(), Assert.Single(board.ArchiveRequests).Order());
+        Assert.Empty(board.MoveRequests);
     }
 
     [AvaloniaFact]
@@ -313,19 +336,22 @@
         Assert.Equal([IdOf(board.View, "Elsewhere")], CardsIn(Column(board.View, "doing")));
     }
 
-    [AvaloniaFact]
-    public async Task Move_to_on_a_multi_selection_moves_each_selected_card_to_that_stage()
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Move_to_on_a_multi_selection_moves_each_selected_card_to_that_stage(int openedOn)
     {
         var board = await OpenAsync(async (controller, root) =>
         {
             await controller.CreateCardAsync(root, "to-do", "First", "");
             await controller.CreateCardAsync(root, "doing", "Second", "");
+            await controller.CreateCardAsync(root, "doing", "Stays", "");
         });
         string[] selected = [IdOf(board.View, "First"), IdOf(board.View, "Second")];
-        // Both cards are selected with the first as the current one, and the menu opened on it
-        // applies to the whole selection.
-        board.View.RestoreCardSelection(selected, selected[0]);
-        var cardFace = board.View.FindCardControl(selected[0])!;
+        // Both cards are selected, and the menu is opened on the current one. It applies to the
+        // whole selection whichever of the two that is.
+        board.View.RestoreCardSelection(selected, selected[openedOn]);
+        var cardFace = board.View.FindCardControl(selected[openedOn])!;
         var menu = cardFace.ContextMenu!;
         cardFace.RaiseEvent(new ContextRequestedEventArgs());
         var moveTo = menu.Items.OfType<MenuItem>().Single(item => Equals(item.Header, "Move to..."));
@@ -335,6 +361,16 @@
 
         // Compared as sorted sets, since both cards land in done in whatever order the move gives.
         Assert.Equal(selected.Order(), CardsIn(Column(board.View, "done")).Order());
+        // The card outside the selection keeps its place.
+        Assert.Empty(CardsIn(Column(board.View, "to-do")));
+        Assert.Equal([IdOf(board.View, "Stays")], CardsIn(Column(board.View, "doing")));
+
+        // As with Archive, one request carries the whole selection.
+        Dispatcher.UIThread.RunJobs();
+        var request = Assert.Single(board.MoveRequests);
+        Assert.Equal("done", request.StageId);
+        Assert.Equal(selected.Order(), request.CardIds.Order());
+        Assert.Empty(board.ArchiveRequests);
     }
 
     [AvaloniaFact]
